When the battle window opens on a Six level with pieces already loaded, the clue slots ignore the player's force until the next piece event arrives. They should start on the right group at once, and a piece event with no pieces must not spoil that choice.

FirstRefreshPiece is what decides showType and the starting pieceType, but on opening, the code goes straight to RefreshPiece and then GetTips. The flag _firstRefreshed is cleared in initUI on the expectation that a PieceState event will make the choice later. If the pieces are already there when the window opens, the first redraw runs with whatever showType and pieceType happen to hold, and the player probably sees the wrong four clues until an event comes in. There is a second weakness in the same method: it sets _firstRefreshed before it looks at the pieces, then indexes GetPieces()[0] when the type is Six.

Take a Six level where the local Force is 1 and piece 0 has Force 2. Today, opening a fresh window leaves pieceType at 0, so the slots start from the other side's group. With the choice made on opening, pieceType is 4 before the redraw. Now take a Six level whose first PieceState event finds an empty array. Today the flag becomes true and the index on element 0 throws; a later event then skips the choice, so pieceType stays where it was. With the new order the method returns with the flag still false, and the next event that finds pieces decides.

I call FirstRefreshPiece on opening rather than repeating the force comparison there, because the once-only flag already keeps a later event from overriding the player's own switching. That call makes the empty case more likely, since pieces may well arrive after the window, so the length check has to sit inside FirstRefreshPiece, ahead of the flag. It also returns before touching CurrentLevel, which might not be ready that early. With no pieces, showType is left as it is, so the tip text on opening is not improved in that case.

It still has to be checked that the level system never holds a previous level's pieces when this window opens, because the choice would then be locked in too early. A test should pin down three cases: opening with pieces of the other force gives 4, opening with pieces of the same force gives 0, and opening with none followed by a filled event still picks correctly. The comments in initUI that credit only the PieceState event need to match.

@@ -199,8 +199,8 @@
             Cafe.GameEvent.Listen(this, Cafe.EventID.GetDoodad,
                 BuildItemList);
 
-            // PieceState routes to the GameEvent overload, which picks pieceType on the first
-            // event before redrawing.
+            // PieceState routes to the GameEvent overload, which picks pieceType before redrawing
+            // if no pieces had arrived when the window opened.
             Cafe.GameEvent.Listen(this, Cafe.EventID.PieceState,
                 RefreshPiece);
 
@@ -223,7 +223,8 @@
             // Fills skillIdList for update and appends to itemButton. Each call adds three more
             // buttons to that list.
             MakeSkillButton();
-            // Cleared so the next PieceState event picks pieceType again for the level now loaded.
+            // Cleared so onOpen, or the first PieceState event that finds pieces, picks pieceType
+            // again for the level now loaded.
             _firstRefreshed = false;
         }
 
@@ -233,6 +234,9 @@
             // Clears any settle countdown left from an earlier opening so finishWindows is not
             // opened right after reopening.
             isEnd = false;
+            // Sets showType and pieceType, which RefreshPiece reads, when pieces are already
+            // loaded; otherwise the choice is left to the PieceState event.
+            FirstRefreshPiece();
             RefreshPiece();
             tipsInfo.text = GetTips();
             // CdManager is created on first need; update calls Execute on it every frame, so
@@ -489,16 +493,20 @@
 
         private void FirstRefreshPiece()
         {
-            // Runs once per initUI. On a Six level whose piece 0 belongs to a different force than
-            // the local player, the slots start at the second group of four; otherwise they start
-            // at the first.
+            // Decides once per initUI, on the first call that finds pieces. On a Six level whose
+            // piece 0 belongs to a different force than the local player, the slots start at the
+            // second group of four; otherwise they start at the first.
             if (!_firstRefreshed)
             {
+                // Without pieces the flag stays false, so a later call can still decide.
+                Cafe.Model.Piece[] pieceList = Cafe.GameSystem.Singleton<Cafe.LevelSystem>.Current.GetPieces();
+                if (pieceList.Length == 0) return;
+
                 _firstRefreshed = true;
                 Cafe.Model.LevelID levelId = Cafe.GameWorld.Current.CurrentLevel.LevelId;
                 Cafe.Model.Level level = Cafe.GameSystem.Singleton<Cafe.LevelSystem>.Current.GetLevel(levelId);
                 showType = GetTypeByLevel(level);
-                if (showType == FightUIType.Six && Cafe.RoleSystem.Myself().Force != Cafe.GameSystem.Singleton<Cafe.LevelSystem>.Current.GetPieces()[0].Force)
+                if (showType == FightUIType.Six && Cafe.RoleSystem.Myself().Force != pieceList[0].Force)
                     pieceType = 4;
                 else
                     pieceType = 0;
